The store list's snapping code says the same things more than once. Jumping to a category and jumping to a given row each work out the tween length, issue the same jump and clear the pending value separately. The category lookup and the ride lookup each carry their own copy of the same first-match loop, and a reload converts "nothing pending" to diamonds although the category snap already treats it that way. Please have each rule stated once, so that a later change to snapping cannot miss a copy. Where the list lands, the timing and the public methods must stay as they are.

The snapping part of this class has two public entry points, SnapToCellType for a category number and SnapToCell for a row index. Both compute a duration from the instant flag, both call JumpToDataIndex with the same offsets, the same spacing argument and the same linear tween, and both then put autoScrollToType back to -1. The only real difference is that the first one has to work out its row index before it jumps. Everything after that is a copy.

That copy is a nuisance because the three pieces belong together. If someone changes the 0.5 second tween, or switches away from the linear type, they have to remember both methods. Missing one gives a store that moves differently depending on whether it was asked for a category or for a row. Forgetting the reset in one copy would be worse: Update would keep finding a pending category and snapping to it again.

The natural direction is for SnapToCellType to delegate to SnapToCell. A category snap is a row snap with a lookup in front, and SnapToCell already has exactly the signature I need. I considered a third private method that both would call, but it would have the same parameters and the same body as SnapToCell, so it would only add a name. StoreViewController calls SnapToCellType with an index or a type and an instant flag, and those calls keep compiling and keep their meaning.

The lookups have the same problem one level down. GetStartIndexForCategory and GetIndexOfCell both start at 0, walk productsData, record the first matching position and break. They differ only in the test applied to a row. The fallback to row 0 is implicit in the initial value of the index variable in both places, so it is easy to overlook that it is a deliberate rule. I want that rule in one private helper that takes the test as a predicate and says plainly what happens when nothing matches.

List.FindIndex does the walking, but it reports a miss as -1, whereas both present loops report 0. Passing -1 through to JumpToDataIndex would be a change in behaviour, so the helper has to turn a negative result into 0. The ride test keeps its null check on ride in front of the identifier comparison, because a row without a ride must simply not match. FindIndex also stops at the first hit, which corresponds to the break in the loops.

Take rows whose categories are diamonds, diamonds, gold, gold, and a call of SnapToCellType(1, false). Today the category becomes "gold", the loop stops at index 2, the duration is 0.5 and the jump goes to row 2. Afterwards the predicate first matches at index 2, SnapToCell receives 2 and false, works out the same 0.5 and jumps to row 2. If there is no gold row at all, the present loop finishes with index still 0; FindIndex gives -1 and the helper turns that into 0, so the list goes to the top in both cases.

The last repetition is in the reload. When autoScrollToType is -1 it is first set to 0 and then passed to SnapToCellType. That method begins with "diamonds" and only moves away from it for 1 and 3, so -1 and 0 already produce the same category. With nothing pending, today's call is SnapToCellType(0, true) and the new one is SnapToCellType(-1, true); both look for the first diamonds row and jump with a duration of 0. The conversion can go, and so can its comment, which speaks of the first reload although the condition applies to any reload with nothing pending.

Dropping that conversion does make the reload lean on the default category, so I leave a comment there saying so. One small difference remains on a failure path: if the jump itself threw during a reload with nothing pending, the field would now stay at -1 instead of being left at 0, so Update would have no diamonds snap to retry. I see that as harmless, since no caller asked for that snap.

The predicates capture their search string, so each lookup allocates a small closure. These lookups run once per snap or per ride query, not continuously: the reset to -1 means Update does not repeat a snap. I don't think that cost justifies keeping handwritten loops.

A test should pin down the results and not the structure: a category present in the middle of the list, a missing category giving row 0, a ride identifier that matches after rows with no ride, and an unknown identifier giving 0. It should also check that a reload with nothing pending lands on the first diamonds row, that a pending 1 or 3 set through SetAutoNavigateTo is honoured instantly by the reload, and that the pending value is -1 after either kind of snap.

@@ -276,14 +276,10 @@
 		this.enhancedScroller.Delegate = this;
 		this.enhancedScroller.ReloadData();
 
-        // The first reload with nothing pending snaps to diamonds. A value set earlier with
-        // SetAutoNavigateTo is honoured here instantly.
-        if(autoScrollToType == -1)
-		{
-			autoScrollToType = 0;
-		}
-
 		dataReLoaded = true;
+
+		// With nothing pending this passes -1, which SnapToCellType treats as diamonds. A value set
+		// earlier with SetAutoNavigateTo is honoured here instantly.
 		SnapToCellType(autoScrollToType, true);
 	}
 
@@ -317,8 +313,6 @@
 	/// </summary>
 	public void SnapToCellType(int type, bool instant)
 	{
-		float duration = (instant == true) ? 0.0f : 0.5f;//set duration to 0 for no dots animation 
-
 		string searchForCategory = "diamonds";
 		if(type == 1)
 		{
@@ -329,34 +323,24 @@
             searchForCategory = "pack";
         }
 
-		int startIndex = this.GetStartIndexForCategory(searchForCategory);
-		this.enhancedScroller.JumpToDataIndex(startIndex, 0f, 0f, true, EnhancedScroller.TweenType.linear, duration);
+		SnapToCell(this.GetStartIndexForCategory(searchForCategory), instant);
+	}
+
+	/// <summary>
+	/// Jumps to the given row and clears any pending category. Every snap goes through here, so the
+	/// tween settings and the reset live in one place.
+	/// </summary>
+    public void SnapToCell(int cellIndex, bool instant)
+	{
+		float duration = instant ? 0.0f : 0.5f; //set duration to 0 for no dots animation
+		this.enhancedScroller.JumpToDataIndex(cellIndex, 0f, 0f, true, EnhancedScroller.TweenType.linear, duration);
 
 		this.autoScrollToType = -1;
 	}
 
-    public void SnapToCell(int cellIndex, bool instant)
-	{
-		float duration = (instant == true) ? 0.0f : 0.5f;//set duration to 0 for no dots animation 
-
-		this.enhancedScroller.JumpToDataIndex(cellIndex, 0f, 0f, true, EnhancedScroller.TweenType.linear, duration);
-
-		this.autoScrollToType = -1;
-	}
-
 	private int GetStartIndexForCategory(string searchForCategory)
 	{
-		int index = 0;
-		for (int i = 0; i < this.productsData.Count; i++)
-		{
-			if(this.productsData[i].category == searchForCategory)
-			{
-				index = i;
-				break;
-			}
-		}
-
-		return index;
+		return GetFirstIndexOrTop(product => product.category == searchForCategory);
 	}
 
 	/// <summary>
@@ -365,16 +349,17 @@
 	/// </summary>
 	public int GetIndexOfCell(string rideIdentifier)
 	{
-		int index = 0;
-		for(int i = 0; i < productsData.Count; i++)
-		{
-			if(productsData[i].ride != null && string.Equals(productsData[i].ride.identifier, rideIdentifier))
-			{
-				index = i;
-				break;
-			}
-		}
-		return index;
+		return GetFirstIndexOrTop(product => product.ride != null && string.Equals(product.ride.identifier, rideIdentifier));
+	}
+
+	/// <summary>
+	/// Returns the index of the first row that satisfies the predicate, or 0 when none does, so
+	/// that a failed search leads to the top of the list.
+	/// </summary>
+	private int GetFirstIndexOrTop(Predicate<StoreProductData> isMatch)
+	{
+		int index = productsData.FindIndex(isMatch);
+		return (index < 0) ? 0 : index;
 	}
 
 	public void ShowPurchasingOverlay()
